The motion settings hold the interpolation time period only as two separate parts: a period value (1 to 255) and a power-of-ten factor. Anyone who needs the actual duration has to multiply them, and there is no way to give the model a duration such as 2.5 ms and have it pick a valid value and factor. The model should expose the combined duration in seconds and keep it up to date when either part changes. It should also accept a duration, split it exactly into a value and one of the offered factors, and refuse durations that cannot be represented. The upper limit of the period value should be exposed as well.

Today the model keeps the interpolation time period as `_interpolationPeriod`, a byte holding the 0x60C2/01 value, and `_interpolationPeriodIndex`, a decimal factor such as 0.001 that stands for 10 to the power of the 0x60C2/02 index. The constructor offers the factors for indexes `sCMinimumTimeIndex` (-6) through `sCMaximumTimeIndex` (0), and the default is 1 × 10^-3. Both parts have plain setters that raise a change notification for their own name only.

The duration itself exists nowhere in the model. The view model computes it by hand as `_settings.InterpolationPeriod * _settings.InterpolationPeriodIndex`, and every other consumer would have to do the same. The reverse direction is the real gap. If a user or a profile wants "2.5 ms", nothing turns that into a value and an index. The caller would have to redo the power-of-ten search and the 1..255 range check itself. The range is only half known anyway: `MinimumInterpolationTimePeriodValue` reports 1, but no matching maximum exists, even though the field is a byte.

I plan three additions. The first is a `MaximumInterpolationTimePeriodValue` property backed by a new constant set to `byte.MaxValue`, so it mirrors the minimum and has the same `uint` type. The second is a read-only `InterpolationTimePeriod` that returns the product in seconds. The third is a `SetInterpolationTimePeriod(decimal seconds)` method that returns whether the duration could be represented. I use a method with a boolean result rather than a setter on `InterpolationTimePeriod`. Many durations have no exact representation, and a setter would have to either throw, which is awkward behind a binding, or silently round. Rounding would write a different period to the drive than the one asked for.

The split walks the offered indexes from the largest (0) down to the smallest (-6). For each one it takes the factor from the existing `GetInterpolationTimeIndexFromValue`, divides the duration by that factor, and accepts the first result that is whole and lies between the minimum and maximum value. Going from the largest factor downwards gives the smallest period value that works. That is the natural form: 0.001 s becomes 1 × 10^-3, matching the constructor's default, and not 100 × 10^-5, which an upward walk would find first. Because the factors come from the same helper that fills `InterpolationPeriodIndexes`, the chosen factor always equals one of the list entries, so a bound combo box still finds its selection.

Here is a worked example. For 0.0025 s, the index 0 quotient is 0.0025, then 0.025 at -1, 0.25 at -2 and 2.5 at -3, none of them whole. At -4 the quotient is 25, which is whole and in range, so the result is value 25 with factor 0.0001, and `InterpolationTimePeriod` then reads 0.0025 again. For 0.3 s the walk stops at -1 with value 3. Under the present code none of this exists: the only way to get 0.0025 s is to set `InterpolationPeriod` to 25 and `InterpolationPeriodIndex` to 0.0001 (or 250 and 0.00001) by hand.

For the rejection cases I read the bounds exactly. Zero and negative durations return false at once. A duration above 255 × 1 s returns false before the loop starts. That guard also matters for another reason: dividing a very large decimal by 0.000001 at index -6 would overflow and throw, so huge inputs must never reach the division. A duration such as 0.0000005 s never yields a whole quotient, since it is still 0.5 at -6, so the loop ends and the method returns false. In every false case the two fields keep their previous values, which the note on the method states.

The notifications need care. If the method went through the two public setters, listeners would see an intermediate state. For example, the new value 25 would be paired with the old factor 0.001 and briefly report 0.025 s. The view model subscribes to `PropertyChanged` and probably reacts to each change, so that in-between state could leak out. The method therefore assigns both fields first and only then raises `InterpolationPeriod`, `InterpolationPeriodIndex` and `InterpolationTimePeriod`.

Separately, the existing `InterpolationPeriod` and `InterpolationPeriodIndex` setters must also announce `InterpolationTimePeriod`. Otherwise anything bound to the combined duration goes stale whenever the user edits one part on the page. Those setters grow from one line to a block with two notifications. Their own assignment and their own notification stay as they are, so existing subscribers still receive exactly the names they receive today, plus one more.

Decimal arithmetic makes the wholeness test safe. The factors are built by repeated division by 10m, which is exact in decimal, so 0.001m / 0.001m is exactly 1, and comparing with `decimal.Truncate` detects fractions without tolerance games. Comparing a decimal with the `uint` limits uses the implicit conversion, and the cast to byte happens only after the range check has passed.

Nothing a caller does today changes. `MinimumInterpolationTimePeriodValue`, the index list, the conversion helpers and the constructor defaults keep their values. The only visible difference for existing subscribers is the extra `InterpolationTimePeriod` notification. I also extend the header comment so it mentions that the period can be read and set as one duration.

A test should pin down several cases. A 0.001 s input should give value 1 and factor 0.001. A 0.0025 s input should give 25 and 0.0001. A 255 s input should give 255 and 1. Inputs of 256 s, 0, a negative value and 0.0000005 s should each return false and leave the previous value and factor untouched. A test should also count `PropertyChanged` events to show that after a successful call all three names arrive and that `InterpolationTimePeriod` already reads the new duration when the first of them is raised. Finally, a test should check that setting `InterpolationPeriod` alone also raises `InterpolationTimePeriod`.

@@ -2,7 +2,7 @@
  * Motion settings as edited on the motion page: mode of operation (0x6060) among the modes the
  * drive supports, system polarity (0x2400), torque offset (0x60B2, user units), interpolation time
  * period (0x60C2: period value times 10 to the power of the index, in s) and interpolation buffer
- * organization.
+ * organization. The interpolation time period can also be read and set as one duration in s.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
         /// <summary>Interpolation time indexes offered (powers of ten, 1 µs to 1 s).</summary>
         private const sbyte sCMinimumTimeIndex = -6;
         private const sbyte sCMaximumTimeIndex = 0;
+
+        /// <summary>Largest interpolation time period value (0x60C2/01 is a byte).</summary>
+        private const byte sCMaximumTimePeriodValue = byte.MaxValue;
 
         private OperationMode _operationMode;
         private ObservableCollection<OperationMode> _operationModeValues;
@@ -86,7 +89,12 @@
         public byte InterpolationPeriod
         {
             get { return _interpolationPeriod; }
-            set { _interpolationPeriod = value; OnPropertyChanged("InterpolationPeriod"); }
+            set
+            {
+                _interpolationPeriod = value;
+                OnPropertyChanged("InterpolationPeriod");
+                OnPropertyChanged("InterpolationTimePeriod");
+            }
         }
 
         /// <summary>Smallest interpolation time period value.</summary>
@@ -95,13 +103,30 @@
             get { return 1; }
         }
 
+        /// <summary>Largest interpolation time period value.</summary>
+        public uint MaximumInterpolationTimePeriodValue
+        {
+            get { return sCMaximumTimePeriodValue; }
+        }
+
         /// <summary>Factors the time period value can be given in (10^index s).</summary>
         public ObservableCollection<decimal> InterpolationPeriodIndexes { get; private set; }
 
         public decimal InterpolationPeriodIndex
         {
             get { return _interpolationPeriodIndex; }
-            set { _interpolationPeriodIndex = value; OnPropertyChanged("InterpolationPeriodIndex"); }
+            set
+            {
+                _interpolationPeriodIndex = value;
+                OnPropertyChanged("InterpolationPeriodIndex");
+                OnPropertyChanged("InterpolationTimePeriod");
+            }
+        }
+
+        /// <summary>Interpolation time period in s (period value times the index factor).</summary>
+        public decimal InterpolationTimePeriod
+        {
+            get { return _interpolationPeriod * _interpolationPeriodIndex; }
         }
 
         public BufferOrganization BufferOrganization
@@ -198,6 +223,38 @@
             return value;
         }
 
+        /// <summary>
+        /// Sets the period value and index from one interpolation time period in s. The largest
+        /// offered index that gives a whole period value within the allowed range is taken, so
+        /// 0.001 s becomes 1 * 10^-3 rather than 100 * 10^-5. Returns false and leaves the settings
+        /// as they are when the time cannot be expressed exactly.
+        /// </summary>
+        public bool SetInterpolationTimePeriod(decimal seconds)
+        {
+            if ((seconds <= 0m)
+                || (seconds > MaximumInterpolationTimePeriodValue * GetInterpolationTimeIndexFromValue(sCMaximumTimeIndex)))
+            {
+                return false;
+            }
+            for (sbyte index = sCMaximumTimeIndex; index >= sCMinimumTimeIndex; index--)
+            {
+                decimal factor = GetInterpolationTimeIndexFromValue(index);
+                decimal value = seconds / factor;
+                if ((value == decimal.Truncate(value))
+                    && (value >= MinimumInterpolationTimePeriodValue)
+                    && (value <= MaximumInterpolationTimePeriodValue))
+                {
+                    _interpolationPeriod = (byte)value;
+                    _interpolationPeriodIndex = factor;
+                    OnPropertyChanged("InterpolationPeriod");
+                    OnPropertyChanged("InterpolationPeriodIndex");
+                    OnPropertyChanged("InterpolationTimePeriod");
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
